When only one of an app's two autostart entries exists, the app counts as not enabled, yet enabling it fails because the leftover entry is in the way. Enabling such an app should complete the pair, leave the entry that is already there untouched and finish normally. The app's active flag should also read false while the pair is incomplete, so it matches what is reported.

An app needs both a .start and a .stop entry to count as enabled. When exactly one is found, IsEnabled logs an error and returns false, so the app is offered as something that can be enabled. Enable then creates both symbolic links unconditionally, and creating a link at a path that is already taken throws. So the one state that most needs completing is the one Enable cannot handle. It can also produce that state itself: if the first link succeeds and the second fails, the next attempt stumbles over the first.

Take an app called demo with only demo.start in the autostart directory. At present the first CreateSymbolicLink call throws, demo.stop is never created and IsActive is not set. With the new behaviour demo.start is kept, demo.stop is created, the enabled message is printed and IsActive becomes true. With only demo.stop present, the present code is slightly worse: it creates demo.start and then throws on the second link, so the pair is complete on disk although the caller gets an exception. Under the new code that call succeeds too.

I could delete the leftover and create both links afresh, which would guarantee that both point to the helper chosen now. But the leftover may be something an administrator placed there, and IsEnabled judges by name alone, not by link target. Keeping what exists and adding what is missing fits that definition and destroys nothing. The price is that a leftover pointing to the other helper stays as it is; disabling and enabling again is the way to reset it.

The existence check should look at the entry itself, not at what it points to, because a dangling link still occupies its name. UnixSymbolicLinkInfo does that, and Mono.Unix is already the library in use here. A directory with the entry's name must not pass as a usable entry, so in that case I still attempt the link and let it throw as it does today. If the autostart directory is missing, the check simply finds nothing and link creation fails as before; creating that directory is a separate question of ownership and permissions that I leave alone.

The flag needs attention as well. In the one-entry case IsEnabled returns false but leaves IsActive untouched, so an object that was active before keeps saying true. ApplicationInfo probably uses that cached flag to skip enabling, which would make the completion unreachable for such an object, so I set it to false there. The pages that call GetInstalledApps probably get new objects with the flag already false, and should notice nothing; that still has to be checked. Tests should cover each single-entry case, an untouched leftover, a dangling leftover, a directory in the way, and a previously active object whose flag drops to false.

@@ -195,13 +195,14 @@
                 }
 
                 // Worked cases: both entries present gives true; neither gives false; only one
-                // logs an error and returns false with IsActive left unchanged.
+                // logs an error and also gives false. Enable can complete such a half pair.
                 if (start && stop)
                 {
                     appInfo.IsActive = true;
                 }
                 else if( start ^ stop)
                 {
+                    appInfo.IsActive = false;
                     Console.Error.WriteLine($"Start script for app '{appInfo.Name}' {(start ? "exists" : "does not exist")}, but stop script {(stop ? "exists" : "does not exist")}.");
                     return false;
                 }
@@ -236,10 +237,10 @@
                 // Apps whose path starts with the /opt location link to the factory helper, and
                 // all others to the regular helper.
                 UnixFileInfo autostartHelper = appInfo.Path.StartsWith(Driver.Utils.HardwarePath("/opt")) ? new UnixFileInfo(_autostartFactoryHelper) : new UnixFileInfo(_autostartHelper);
-                // Each call creates a symbolic link at the given path that targets the helper
-                // file; IsActive is set only after both links are created.
-                autostartHelper.CreateSymbolicLink(_appAutostartDir + "/" + appInfo.Name + ".start");
-                autostartHelper.CreateSymbolicLink(_appAutostartDir + "/" + appInfo.Name + ".stop");
+                // Only missing entries are created, so an app with just one of the two is
+                // completed; IsActive is set only after both entries are in place.
+                CreateLinkIfMissing(autostartHelper, appInfo.Name + ".start");
+                CreateLinkIfMissing(autostartHelper, appInfo.Name + ".stop");
                 Console.WriteLine($"Enabled app {appInfo.Name}.");
                 appInfo.IsActive = true;
             }
@@ -248,6 +249,26 @@
                 Console.Error.WriteLine($"Unable to enable app '{appInfo.Name}': {e}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Create an entry in the autostart directory as symbolic link to the given helper.
+        /// An entry that already exists is kept as it is.
+        /// </summary>
+        /// <param name="autostartHelper">The helper the link should target.</param>
+        /// <param name="entryName">File name of the entry, for example "demo.start".</param>
+        private static void CreateLinkIfMissing(UnixFileInfo autostartHelper, string entryName)
+        {
+            string entryPath = _appAutostartDir + "/" + entryName;
+            // Looks at the entry itself and not at its target, so a dangling link is found too.
+            UnixSymbolicLinkInfo entry = new UnixSymbolicLinkInfo(entryPath);
+            // A directory is no usable entry. Creating the link then fails and reports it.
+            if (entry.Exists && !entry.IsDirectory)
+            {
+                Console.WriteLine($"Keeping existing autostart entry '{entryName}'.");
+                return;
+            }
+            autostartHelper.CreateSymbolicLink(entryPath);
         }
 
         /// <summary>
